A monster that is chasing keeps its chase even after the target has been destroyed or deactivated. It stays in the move state, keeps offering skills against a target that is gone, and neither looks for someone else in warn range nor goes back to wandering. A hit that the monster deals to itself, or one from an attacker that is already inactive, starts such a pointless chase in the first place. A chase should end on the next tick once its target is gone, leaving the monster as if idle, and such hits should provoke no reaction. Valid attackers must be chased as today.

The weak spot is the trust placed in LastTarget. OnHit writes the attacker into it and sets CurState to MoveTo, and from then on Execute treats the chase as good for as long as the state says so. The comment above the warn-range lookup spells this out: while chasing, no new warn target is searched, the monster keeps LastTarget and only retries UseSkill on it. Nothing in that arrangement asks whether LastTarget is still something a monster can run after.

Suppose a monster is hit by a character and that character is then destroyed. On the next tick CurState is MoveTo. If GetAtkTarget finds nobody, the test CurState != MoveTo is false, so GetFixWarnTarget is never asked. UseSkill is retried on the destroyed character, and if it declines, the check for DoNothing returns early because the state is still MoveTo. RandomAction is not reached. The following tick has the same inputs and the same result, even if another character is standing within warn range.

It is possible that the movement code, or whatever counts OnHitSecs, eventually times such a chase out; that still has to be checked. Even if it does, the monster probably spends that interval heading for nothing, and the decision that a chase has lost its purpose belongs where targets are chosen. So I want Execute to settle it before any lookup takes place.

OnHit has the matching hole at the entrance. It rejects only a null attacker. If a monster is hurt by its own attack and is passed in as the target, it becomes its own LastTarget and goes to MoveTo. Worse, the layer comparison that follows is trivially true, since the owner and the target are the same object, so AttackRange.layer is switched to 21. With an owner on layer 9, say, 9 equals 9 and the attack range is changed because the monster hit itself.

An attacker that is already deactivated when the hit arrives is the third case, which a delayed projectile could plausibly produce. The reference is not null, so the present guard lets it through and a chase begins towards an object that takes no part in the scene. If a sound chase was under way, its LastTarget is overwritten by the useless one as well.

All three cases come down to one question, so I put it in one place. IsUsableTarget answers false for a null target, for one whose gameObject is not active in the hierarchy, and for one whose gameObject is the owner's. The null comparison is the same one the guard already makes, and for a Unity object it also covers the destroyed case. When onwer is null the self comparison is skipped, which fits the existing null check on onwer in front of the layer comparison.

OnHit then uses that question as its first guard, and Execute uses it when the state is MoveTo. When the answer is false there, EndLostChase clears LastTarget, sets IsOnHit to false and OnHitSecs to 0, and puts CurState on DoNothing. I reset the hit fields together with the target because OnHit sets IsOnHit for the sake of that attacker; leaving it raised would probably make other code believe the monster is still provoked.

An alternative is to relax only the condition in front of GetFixWarnTarget, so that a lost chase also searches for a warn target. That helps when someone is near, but with nobody around the state remains MoveTo and the DoNothing check still returns, so the monster stays stuck. Calling RandomAction directly from the lost-chase branch has the opposite fault: it skips both lookups for that tick. Going back to DoNothing first lets the existing order do its work, with an attack-range target first, then a warn-range target, then RandomAction.

With the new lines, the destroyed attacker plays out differently. On the next tick the state is MoveTo, IsUsableTarget returns false, and the state becomes DoNothing with LastTarget null. If GetAtkTarget finds nobody, GetFixWarnTarget is now asked. If that also finds nobody, the DoNothing check lets the tick through to RandomAction, which in this class sets RandomMove. For the self-inflicted hit on layer 9, OnHit returns at its first guard, so neither LastTarget nor AttackRange.layer is touched.

I do not restore AttackRange.layer when a chase ends. Once a hit from a character on the same layer has set it to 21, the earlier value is not recorded here, and I would have to invent a place for it. It cannot be a field of this class, because Ai holds one static AiMonster instance and hands that same object out, so such a field would be shared between monsters. The comment on EndLostChase says that the layer is left alone, so the omission reads as deliberate.

One assumption needs checking. A chase begun from warn range relies on GetFixWarnTarget, or something near it, having recorded LastTarget; the existing comment about keeping LastTarget suggests that it does. If it did not, the monster would end and restart the chase on each tick while the character stays in warn range, which is worth ruling out. I also cannot treat a dead but still active character as gone, because I know of no life check on Character that I could rely on; probably the lookups and UseSkill deal with that.

Other code feels this too. AiBossGoblin calls base.OnHit and base.Execute, so it gets the new behaviour through those calls, while its own logic around them runs as before. AiMonsterShooter overrides both methods and is probably unaffected unless it delegates to the base. No signature changes, and the two helpers are private, so no subclass has to be adapted.

Tests should pin down both sides. With a destroyed or deactivated LastTarget in MoveTo and nobody in range, one Execute should leave LastTarget null, IsOnHit false and the state at RandomMove; with a character in warn range and no skill taken, it should end in MoveTo. With an active LastTarget, the chase must carry on with LastTarget untouched. For OnHit, a self-inflicted hit and a hit from an inactive attacker must leave state, target and attack-range layer alone, and a hit from an active attacker on the owner's layer must still set the layer to 21.

@@ -3,6 +3,10 @@
  * target, a warn-range target or the current chase target, offers it to UseSkill, and otherwise
  * enters Attack or MoveTo. OnHit turns an attacker into the chase target unless the monster is
  * already attacking, and EnterWarnRange only starts a shock mind.
+ *
+ * A chase needs a usable target: one that still exists, is active in the scene and is not the
+ * monster itself. OnHit ignores any other attacker, and Execute ends a chase whose LastTarget
+ * is no longer usable, so that the monster looks for a new target or wanders again.
  */
 namespace Keplerth
 {
@@ -15,7 +19,9 @@
     {
         public override void OnHit(AiController ai, Character target)
         {
-            if (target == null)
+            // A hit from an attacker that is gone, or from the monster itself, gives nothing to
+            // chase; a running chase must not be replaced by it either.
+            if (!IsUsableTarget(ai, target))
             {
                 return;
             }
@@ -26,7 +32,8 @@
             }
 
             // During Attack a hit does not change target; otherwise the attacker becomes
-            // LastTarget and the monster chases it.
+            // LastTarget and the monster chases it. Execute ends that chase when the attacker
+            // stops being usable.
             if (ai.CurState != ActionStateType.Attack)
             {
                 ai.IsOnHit = true;
@@ -34,6 +41,8 @@
                 ai.LastTarget = target;
                 ai.CurState = ActionStateType.MoveTo;
 
+                // The target is never the owner here, so an equal layer means that another
+                // character on the owner's layer made the hit.
                 if (ai.onwer != null && ai.onwer.gameObject.layer == target.gameObject.layer)
                 {
                     ai.onwer.AttackRange.layer = 21;
@@ -71,6 +80,13 @@
                 return;
             }
 
+            // A chase whose target is gone is ended before any lookup, so that the rest of this
+            // tick treats the monster like an idle one.
+            if (ai.CurState == ActionStateType.MoveTo && !IsUsableTarget(ai, ai.LastTarget))
+            {
+                EndLostChase(ai);
+            }
+
             // An attack-range target takes priority over any warn-range target; UseSkill gets the
             // first chance, else plain Attack.
             var target = CheckState.GetAtkTarget(ai.onwer);
@@ -86,7 +102,8 @@
             }
 
             // While chasing, no new warn target is searched: the monster keeps LastTarget and only
-            // retries UseSkill on it.
+            // retries UseSkill on it. A chase that was ended above is in DoNothing by now and does
+            // search for one.
             if (ai.CurState != ActionStateType.MoveTo)
             {
                 target = CheckState.GetFixWarnTarget(ai.onwer);
@@ -110,7 +127,8 @@
                 }
             }
 
-            // Only DoNothing leads to RandomAction; RandomMove and other states keep running.
+            // Only DoNothing leads to RandomAction, which includes a chase that was ended above
+            // without a new target; RandomMove and other states keep running.
             if (ai.CurState != ActionStateType.DoNothing)
             {
                 return;
@@ -119,6 +137,39 @@
             RandomAction(ai);
         }
 
+        /// <summary>
+        /// Tells whether the monster can chase the target at all.
+        /// </summary>
+        private static bool IsUsableTarget(AiController ai, Character target)
+        {
+            // This also covers a target that Unity has destroyed.
+            if (target == null)
+            {
+                return false;
+            }
+
+            // A deactivated target takes no part in the scene and cannot be reached.
+            if (!target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // The monster must not chase itself after a self-inflicted hit.
+            return ai.onwer == null || ai.onwer.gameObject != target.gameObject;
+        }
+
+        /// <summary>
+        /// Forgets the chase target and the hit that led to it, and makes the monster idle.
+        /// AttackRange.layer stays as OnHit left it, since its earlier value is not recorded.
+        /// </summary>
+        private static void EndLostChase(AiController ai)
+        {
+            ai.LastTarget = null;
+            ai.IsOnHit = false;
+            ai.OnHitSecs = 0;
+            ai.CurState = ActionStateType.DoNothing;
+        }
+
         public virtual void RandomAction(AiController ai)
         {
             ai.CurState = ActionStateType.RandomMove;
